A handler that receives JobEventArgs gets the job, its earlier name and the acting user, but cannot tell whether the job was added, updated or deleted. The module event carries that kind, yet it is lost as soon as the job-level event is built by hand. Neither type says whether an update renamed the job, so every consumer has to compare names itself.

Let the job-level event state the kind of change, make it obtainable directly from the module event for a given user, and let both report a rename consistently. Existing construction must keep working, with the kind reported as unknown.

There are two event argument types here that describe the same happening at two levels. SchedulerJobModuleEventArgs has an EventType fixed in its constructor and an InitialJobName that only the update and delete builders set. JobEventArgs has JobDetails, InitialJobName and CurrentUser, and nothing else. Whoever moves from the first to the second has to copy the job and the name by hand, add the user, and drop the kind, because the three-argument constructor has no place for it.

The loss matters because the kind cannot be recovered from what remains. For a delete, InitialJobName is the job's current name. For an update that leaves the name alone, the prior name equals the current name as well. With a job named "Backup", both cases give a JobEventArgs whose JobDetails.Name and InitialJobName are "Backup". A handler that has to stop a deleted job but reload an updated one has nothing to decide on. Only an added job stands out, through a null name, and even that is a hint rather than a statement.

The rename question has a similar shape. The prior name is presumably carried so that a handler can find something stored under the old name, yet neither type answers whether the name changed. A naive comparison of InitialJobName with the job's name goes wrong for an added job: null differs from "Backup", so a new job looks renamed. I want that rule written once, next to the data it depends on, and exposed as IsRenamed on both types.

For the kind, I give JobEventArgs a second constructor that takes a SchedulerJobModuleEventType and chains to the existing one. Changing the existing signature, or giving it an optional parameter, is the obvious alternative. An optional parameter would break already compiled callers, and a default of Added or Updated would be a guess presented as fact. So the three-argument constructor keeps its signature and its assignments, and EventType on JobEventArgs is nullable, with null meaning that the creator did not say. I also considered making one type inherit from the other, but one already derives from ModuleEventArgs and the other from EventArgs, and handlers probably depend on those bases.

The step between the types becomes ToJobEventArgs on the module event, taking the acting user, since the module event does not hold one. It passes on Job, InitialJobName and EventType as they are at the moment of the call. It does not check the user: JobEventArgs documents that a null user passes through, and a stricter rule on this one path would be surprising. Job has a public setter, so a replaced job is the one that travels, which fits what the property promises today.

The rename rule sits in an internal static helper that both properties call. Added and deleted events are never renames. For an update, or for a JobEventArgs of unknown kind, the answer is true only when both the job and the prior name are present and the two names differ. A missing prior name gives false, because unknown is not the same as changed. The null check on the job is needed because JobEventArgs accepts a null job and the module event's setter can be given one; a property that throws inside a handler would be a poor trade. The comparison is ordinal, so going from "backup" to "Backup" counts as a rename. That is the safer answer for anything keyed by the exact name.

Take an update with prior name "Nightly" and a job now named "Backup". Today the handler ends up with those two names and the user, and has to infer the rest. With the new members, ToJobEventArgs yields EventType Updated and IsRenamed true. Take a delete of "Backup": today it looks just like an update that kept its name, whereas afterwards EventType is Deleted and IsRenamed is false. A JobEventArgs built through the old constructor with "Nightly" and the same job has a null EventType and still reports IsRenamed as true, since the names alone show it.

One subtlety deserves a comment. Both properties read the job's name when asked, not when the event is created. If a handler changes the job's name later, IsRenamed follows it. Taking a copy at construction would avoid that, but it would disagree with Job being replaceable, so I state the behaviour in the summary instead. The header also needs to change, since it describes JobEventArgs as only a job, a name and a user, and the old constructor's summary should mention the unknown kind.

Tests should pin the conversion for all three builders, checking the job reference, prior name, user and kind. For the rename they should cover a changed name, an unchanged name, a change of case only, a null prior name and a null job. Two more cases belong there: a deleted job whose name is altered afterwards must still not count as renamed, and the three-argument constructor must leave EventType null.

@@ -2,8 +2,9 @@
  * Event data for scheduler job changes. SchedulerJobModuleEventArgs carries a job as module event
  * args, and its added, updated or deleted kind is fixed at construction. The static AsNew,
  * AsUpdate and AsDelete builders create instances, and only the update and delete builders set
- * InitialJobName. JobEventArgs is a plain read-only record of a job, its name before the change
- * and the acting user.
+ * InitialJobName. JobEventArgs is a plain read-only record of a job, its name before the change,
+ * the acting user and, when the creator states it, the kind of change. ToJobEventArgs turns the
+ * module event into that record, and both types report a rename by the same rule.
  */
 using DotNetNuke.Entities.Modules.Actions;
 using DotNetNuke.Entities.Users;
@@ -27,6 +28,12 @@
         /// </summary>
         public string InitialJobName { get; private set; }
 
+        /// <summary>
+        /// True when an update changed the job's name, judged by the name the job has now. Always
+        /// false for added and deleted jobs, and for updates whose prior name is not known.
+        /// </summary>
+        public bool IsRenamed => IsRename(Job, InitialJobName, EventType);
+
         [Obsolete("Use EventType instead. Not in use in 1.23.")]
         public bool IsNewJob => EventType == SchedulerJobModuleEventType.Added;
 
@@ -44,6 +51,30 @@
             // A null job is rejected here, before any builder's initializer can read from it.
             Job = job ?? throw new ArgumentNullException(nameof(job));
             EventType = eventType;
+        }
+
+        /// <summary>
+        /// Describes the same change as a JobEventArgs for the given user, keeping its kind and the
+        /// prior name. The user is passed through as given.
+        /// </summary>
+        public JobEventArgs ToJobEventArgs(UserInfo currentUser)
+        {
+            return new JobEventArgs(Job, InitialJobName, currentUser, EventType);
+        }
+
+        // The one rename rule for both event types. A null event type means the kind is unknown, and
+        // then the names alone decide.
+        internal static bool IsRename(ISchedulerJob job, string initialJobName, SchedulerJobModuleEventType? eventType)
+        {
+            if (eventType == SchedulerJobModuleEventType.Added || eventType == SchedulerJobModuleEventType.Deleted)
+            {
+                return false;
+            }
+
+            // Ordinal, so a change of letter case alone counts as a rename.
+            return job != null
+                && initialJobName != null
+                && !string.Equals(initialJobName, job.Name, StringComparison.Ordinal);
         }
 
         public static SchedulerJobModuleEventArgs AsNew(ISchedulerJob job)
@@ -69,7 +100,7 @@
     {
         /// <summary>
         /// Stores the arguments as given, with no null checks, so a null user or name passes
-        /// through.
+        /// through. The kind of change is not stated, so EventType stays null.
         /// </summary>
         public JobEventArgs(ISchedulerJob job, string initialJobName, UserInfo currentUser)
         {
@@ -77,7 +108,29 @@
             InitialJobName = initialJobName;
             CurrentUser = currentUser;
         }
+
+        /// <summary>
+        /// Stores the arguments as given, together with the kind of change.
+        /// </summary>
+        public JobEventArgs(ISchedulerJob job, string initialJobName, UserInfo currentUser, SchedulerJobModuleEventType eventType)
+            : this(job, initialJobName, currentUser)
+        {
+            EventType = eventType;
+        }
+
         public ISchedulerJob JobDetails { get; }
+
+        /// <summary>
+        /// The kind of change, or null when the creator did not state it.
+        /// </summary>
+        public SchedulerJobModuleEventType? EventType { get; }
+
+        /// <summary>
+        /// True when the job's present name differs from a known prior name. Always false for added
+        /// and deleted jobs.
+        /// </summary>
+        public bool IsRenamed => SchedulerJobModuleEventArgs.IsRename(JobDetails, InitialJobName, EventType);
+
         public string InitialJobName { get; }
 
         public UserInfo CurrentUser { get; }
